The wizard tests cover moving disks from a source list into a target list, but hardly the way back. The page 5 button that returns a disk from the RAID 0 target list is only checked for being enabled and disabled. The page 8 button is pressed once, inside a longer flow, and nothing looks at either list afterwards. Nothing pins down where a returned disk lands, what a return with nothing selected does, or what returning every pick leaves behind. Add cases for these, and document the return buttons beside the other controls the tests drive.

The file drives the RAID wizard through small helpers. `ChooseSetType` walks from the welcome page to the set type page and presses Next. `Pick` selects a row in a list control, or none when the row is -1, and then clicks a page button through the page window handle at offset 32. Every move between lists goes through `Pick`. The list contents are read back with `WindowAt(Control(page, id)).Rows`.

Forward moves are well covered. On page 5, `Raid0FromControllerChoiceToTheRecordedArray` picks source rows 2 and 0 with button 1376. It checks that target list 1202 holds "SATA-250GS1B1" then "SATA-120GS0A1", and that the recorded disk string is "0:1:0 0:0:0". On page 8, the RAID 1 test picks with button 1175, sends target row 1 back with button 1176, picks again, and checks only the recorded string "0:1:1 0:1:0". Button 1377 on page 5 is never clicked. `ListChangesEnableAndDisableTheirButtons` only checks that it becomes enabled when a target row is selected and disabled again when the selection is cleared.

That is the gap. The return path is where ordering bugs would hide: where a returned disk reappears in the source list, whether the target list closes up, and whether a click with nothing selected does anything. None of this has an assertion today.

The existing RAID 1 test already implies how page 8 behaves, if I follow its numbers. The source list starts as A1, A2, B1, B2, which map to 0:0:0, 0:0:1, 0:1:0 and 0:1:1 in the recorded strings. Picking row 3 and then row 0 moves B2 and A1 into the target, leaving A2, B1 in the source if picked rows leave it. Returning target row 1 sends A1 back. The next pick of source row 1 must give 0:1:0, which is B1.

Only one arrangement fits that. If picked disks stayed in the source, row 1 would be A2, which is 0:0:1. If the returned disk went to the front, or back to its sorted place, the source would read A1, A2, B1, and row 1 would again be A2. So the source list loses each picked disk, and a returned disk is appended at the end. The page 8 case asserts exactly that: source A2, B1 after the two picks; target B2 and source A2, B1, A1 after the return; target B2, B1 after picking row 1. That matches the recorded string of the existing test without needing the slider.

For page 5 I have less to go on. The existing RAID 0 test is consistent with either "source keeps the row" or "source loses the row", because picking row 2 and then row 0 gives A1 second under both. Page 5 and page 8 are the same pair-of-lists pattern with their own button ids, so page 5 probably behaves like page 8. The new page 5 cases assume that and would be the first to catch a difference.

Worked through, the page 5 case runs like this. After picks 2 and 0, the target holds B1, A1 and the source A2, B2. Returning target row 0 leaves the target as A1 and the source as A2, B2, B1. Picking source row 0 adds A2, so the target reads A1, A2. Next reaches page 6, as in the existing RAID 0 flow, and recording gives "0:0:0 0:0:1". Today the only RAID 0 string pinned is "0:1:0 0:0:0". The new case shows that the returned disk no longer counts and that the later pick follows in target order.

Two smaller cases round this out. One picks source row 1, which moves A2 into the target, and then clicks 1377 with no target row selected. Both lists must stay as they were: target A2 and source A1, B1, B2. This mirrors the existing "With no row selected, the remove changes nothing" check for `SourceRemoveButton` on page 9. The other picks rows 2 and 0 and then returns target row 0 twice. The target must end empty, and the source must read A2, B2, B1, A1, with the returned disks last and in the order they came back. That covers the edge where the target list runs dry and the second return finds the former row 1 now at row 0.

I considered adding a `Rows(page, list)` helper to shorten the reads. The type of `Rows` comes from elsewhere, and I would rather not guess a return type or add an import for it. So the new cases read lists the same way the existing ones do. I also considered asserting a recorded array at the end of the page 8 case. Without setting the slider, the fourth value would be whatever the default rate is, and no line here fixes it. That case therefore stops at the list contents and leaves the array to the existing test.

`Pick` itself needs no code change. Its signature already takes any list and any button, so the return moves are the same call pointed at the target list and its return button. I will extend its summary to say so. I will also add a sentence to the header comment naming the return buttons 1377 and 1176 beside the forward buttons, so the header describes all the buttons the tests drive.

Nothing existing is changed or loosened. The four new facts are placed next to the tests they extend: the page 5 return after the RAID 0 flow, the page 8 return after the RAID 1 flow, the no-selection case after the page 9 removal case it mirrors, and the full-return case at the end. Each begins from `ChooseSetType`, like most of the others, so none depends on state left over from another test.

@@ -2,7 +2,8 @@
  * Drives the RAID wizard page by page with button presses, list picks and check boxes, then reads
  * the active page, raw fields of the wizard object and the arrays appended to controllerArrays.
  * Button 1 moves forward, 0 moves back and 2 records the array. Most tests begin with
- * ChooseSetType.
+ * ChooseSetType. On pages 5 and 8, buttons 1377 and 1176 send the selected disk of the target
+ * list back to the source list.
  */
 using Xunit;
 using static Module1;
@@ -44,6 +45,7 @@
 
 	/// <summary>
 	/// Selects a row, or none when the row is -1, and clicks the page button that acts on it.
+	/// Given a target list and its return button, the same call sends a disk back.
 	/// </summary>
 	private static void Pick(int page, int list, int button, int row)
 	{
@@ -68,6 +70,26 @@
 		// The disk string follows that same order.
 		Assert.Equal(new ControllerArray(0, 0, "0:1:0 0:0:0", 0, 0, 0), controllerArrays[^1]);
 		Assert.Equal(4, Active);
+	}
+
+	[Fact]
+	public void Raid0ReturnedDiskGoesBackToTheEndOfTheSource()
+	{
+		ChooseSetType(0);
+		Press(1);
+		Pick(5, 1201, 1376, 2);
+		Pick(5, 1201, 1376, 0);
+		// Button 1377 sends row 0 of the target list back, and the source list takes it at its end.
+		Pick(5, 1202, 1377, 0);
+		Assert.Equal(new[] { "SATA-120GS0A1" }, WindowAt(Control(5, 1202)).Rows);
+		Assert.Equal(new[] { "SATA-120GS0A2", "SATA-250GS1B2", "SATA-250GS1B1" }, WindowAt(Control(5, 1201)).Rows);
+		Pick(5, 1201, 1376, 0);
+		Assert.Equal(new[] { "SATA-120GS0A1", "SATA-120GS0A2" }, WindowAt(Control(5, 1202)).Rows);
+		Press(1);
+		Assert.Equal(6, Active);
+		Press(2);
+		// The returned disk is not part of the array.
+		Assert.Equal(new ControllerArray(0, 0, "0:0:0 0:0:1", 0, 0, 0), controllerArrays[^1]);
 	}
 
 	[Fact]
@@ -91,6 +113,24 @@
 		Assert.Equal(12, Active);
 		Press(2);
 		Assert.Equal(new ControllerArray(0, 1, "0:1:1 0:1:0", 60, 0, 0), controllerArrays[^1]);
+	}
+
+	[Fact]
+	public void Raid1ReturnedDiskGoesBackToTheEndOfTheSource()
+	{
+		ChooseSetType(1);
+		Press(1);
+		Press(1);
+		Assert.Equal(8, Active);
+		Pick(8, 1174, 1175, 3);
+		Pick(8, 1174, 1175, 0);
+		Assert.Equal(new[] { "SATA-120GS0A2", "SATA-250GS1B1" }, WindowAt(Control(8, 1174)).Rows);
+		Pick(8, 1177, 1176, 1);
+		Assert.Equal(new[] { "SATA-250GS1B2" }, WindowAt(Control(8, 1177)).Rows);
+		Assert.Equal(new[] { "SATA-120GS0A2", "SATA-250GS1B1", "SATA-120GS0A1" }, WindowAt(Control(8, 1174)).Rows);
+		// Row 1 of the source list is still the third disk, so it follows the fourth in the target.
+		Pick(8, 1174, 1175, 1);
+		Assert.Equal(new[] { "SATA-250GS1B2", "SATA-250GS1B1" }, WindowAt(Control(8, 1177)).Rows);
 	}
 
 	[Fact]
@@ -223,6 +263,18 @@
 	}
 
 	[Fact]
+	public void ReturningWithNoSelectionChangesNothing()
+	{
+		ChooseSetType(0);
+		Press(1);
+		Pick(5, 1201, 1376, 1);
+		// With no row selected in the target list, button 1377 leaves both lists as they are.
+		Pick(5, 1202, 1377, -1);
+		Assert.Equal(new[] { "SATA-120GS0A2" }, WindowAt(Control(5, 1202)).Rows);
+		Assert.Equal(new[] { "SATA-120GS0A1", "SATA-250GS1B1", "SATA-250GS1B2" }, WindowAt(Control(5, 1201)).Rows);
+	}
+
+	[Fact]
 	public void ListChangesEnableAndDisableTheirButtons()
 	{
 		ChooseSetType(0);
@@ -240,4 +292,19 @@
 			Assert.False(WindowAt(Control(lists[index, 0], lists[index, 2])).Enabled);
 		}
 	}
+
+	[Fact]
+	public void ReturningEveryPickRefillsTheSource()
+	{
+		ChooseSetType(0);
+		Press(1);
+		Pick(5, 1201, 1376, 2);
+		Pick(5, 1201, 1376, 0);
+		Pick(5, 1202, 1377, 0);
+		Pick(5, 1202, 1377, 0);
+		// All four disks are back in the source list, the returned ones last and in the order
+		// they came back.
+		Assert.Empty(WindowAt(Control(5, 1202)).Rows);
+		Assert.Equal(new[] { "SATA-120GS0A2", "SATA-250GS1B2", "SATA-250GS1B1", "SATA-120GS0A1" }, WindowAt(Control(5, 1201)).Rows);
+	}
 }
